When one breadcrumb target throws while it handles an entry, the targets after it never receive that entry, and the same happens when the targets are flushed. A target that adds or removes a target during either operation also makes the call fail. One bad target should not cost the others their breadcrumbs. Every target attached when the call starts should be logged to or flushed, in the same order as today, and changes to the targets should count from the next call. Callers must still get the first failure, after all targets have been called.

Both Log and Flush walk Targets with a plain foreach and call each target directly. Nothing sits between one target's call and the next, so whatever goes wrong in one of them ends the loop. The comment above the loop in Log even says so: an exception from one target stops delivery to the ones after it. That is an accurate description of a poor behaviour. Targets exist so that the same breadcrumb can go to several independent places, and a broken one should not decide what its neighbours get.

The damage depends on order, which makes it hard to notice. Take three targets A, B and C, where B throws an IOException. Under the present lines, a Log call reaches A, fails in B, and the IOException leaves Log with C never called. If B happens to be attached last, nobody else is hurt. The same program therefore loses breadcrumbs or keeps them depending only on the sequence in which targets were attached.

Flush has the same shape and arguably matters more. If targets hold entries until they are flushed, which the wording about a queue suggests, then a throw from A leaves whatever B and C hold sitting there. A flush is likely to be the last thing somebody asks for before closing down, so there may be no second chance. I want both methods to behave alike, and fixing only Log would leave the worse half in place.

There is a second way for the loop to break. It enumerates the live Targets collection, and that collection can be changed by a target in the middle of its own call. A target that gives up after an error and removes itself is a natural thing to write. With an ordinary list behind Targets, the enumerator notices the change at its next step and throws InvalidOperationException. That happens even when the target removing itself is the last one, because the check comes before the end is recognised.

For that I will loop over a copy taken at the start of the call. With A and B attached and A removing itself inside its Log, today A is called, the next step throws, and B gets nothing. With the copy, A and B are both called, Log returns normally, and the following call reaches only B. The rule is easy to state: the targets attached when the call starts are the ones served, and changes count from the next call. A target removed halfway through may still get the current entry, which I find acceptable and worth putting in the interface comments.

I considered walking the live list by index instead. It avoids the copy, but removing the current item shifts the next one into its slot and silently skips it, so it swaps a loud failure for a quiet loss. The copy costs one small array per delivered entry. Target lists should be short, so I accept that. I build it with CopyTo in a small private helper that Log and Flush both use, so the two cannot drift apart on this point.

For the exceptions, the tempting answer is to catch and forget them. I do not want that. Today a caller finds out that a target failed, and hiding it would leave a dead target undetected indefinitely. So each call is wrapped on its own, the first failure is kept, and it is thrown again once the loop is done. For the A, B, C example, A and C both receive the entry and the caller still gets B's IOException, only later than before.

I also thought about gathering everything into an AggregateException. It carries more information when two targets fail, but it changes the type that reaches the caller, and a catch written for IOException would stop matching. Keeping the first failure gives the caller the same exception as today, since the first throw is precisely the one that escapes now. If B and C both fail, C's exception is dropped; today C is not even called in that case, so nothing that used to surface is lost. I will say in the comments that only the first one is reported.

Rethrowing a stored exception with a bare throw statement would reset its stack trace to the logger, which is useless for finding the faulty target. ExceptionDispatchInfo from the standard library captures the exception with its trace and throws it again with that trace intact. It needs one using directive. I refer to Exception through its System prefix, so that no wider import is needed for a single type name.

I prefer two explicit loops to one shared method that takes a delegate. The delegate for Log would have to capture the message, channel, source and the other arguments, and capturing parameters means an allocation on entry to the method, even for calls that deliver nothing. The repeated try block is a modest price. The arguments handed to each target stay as they are, including the single timeStamp value, and the shorter Log overload gains the same behaviour because it forwards to the full one.

This does not make the logger safe for use from several threads. Another thread could still alter Targets between reading its Count and copying it. As the core tech context holds a BreadcrumbLogger, it is probably shared widely, so that question may deserve its own look, but a proper answer involves the publicly exposed list, and I will not claim it here.

Tests should pin down a throwing target in first and middle position for both Log and Flush, checking that the others are called once, in order, and that the very same exception object arrives. With two throwing targets, the first one's exception must win. A target that removes itself, and one that adds another, should cause no failure, and a newly added target must see only the next entry. An ordinary run with no failures should return without throwing.

@@ -1,6 +1,7 @@
 namespace SelneTia.CyleBex.Core.Breadcrumb
 {
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Types;
 
     public enum BreadcrumbChannel
@@ -28,7 +29,9 @@
     public interface IBreadcrumbLogger
     {
         /// <summary>
-        ///  targets so that the format of targets is decoupled
+        ///  targets so that the format of targets is decoupled.
+        ///  A target may add or remove targets while it is being logged to or flushed. Such a change
+        ///  takes effect with the next call to Log() or Flush().
         /// </summary>
         IList<IBreadcrumbTarget> Targets { get; }
 
@@ -45,6 +48,12 @@
         /// Can be called by anything at any time to log a breadcrumb.
         /// It is up to FlushTargets() and IBreadcrumbTarget with regards to how the message is sent, for example: when it is sent, where it is sent, etc...
         /// </summary>
+        /// <remarks>
+        /// Every target attached when the call starts is given the breadcrumb, even if a target
+        /// before it throws. The first exception thrown by a target is passed on to the caller
+        /// after all targets have been called. Exceptions from further targets in the same call
+        /// are not reported.
+        /// </remarks>
         void Log(
             BreadcrumbChannel channel,
             object source,
@@ -61,6 +70,11 @@
         /// <summary>
         /// Will flush all messages currently in the queue to their respective targets
         /// </summary>
+        /// <remarks>
+        /// Every target attached when the call starts is flushed, even if a target before it
+        /// throws. As with Log(), the first exception is passed on to the caller after all targets
+        /// have been called, and exceptions from further targets are not reported.
+        /// </remarks>
         void Flush();
     }
 
@@ -155,11 +169,26 @@
             }
 
             // Targets are called in order on the caller's thread. An exception from one target
-            // stops delivery to the ones after it.
-            foreach (var target in Targets)
+            // is held back until the ones after it have received the entry too.
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var target in CopyTargets())
             {
-                target.Log(message, channel, evt, source, timeStamp, messageParameters);
+                try
+                {
+                    target.Log(message, channel, evt, source, timeStamp, messageParameters);
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
+
+            // Throws the original exception with its stack trace intact.
+            firstFailure?.Throw();
         }
 
         public void Log(BreadcrumbChannel channel, object source, string message, IDictionary<string, object> messageParameters = null)
@@ -169,10 +198,36 @@
 
         public void Flush()
         {
-            foreach (var target in Targets)
+            // Same rule as in Log: a failing target must not keep the others from being flushed.
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var target in CopyTargets())
             {
-                target.Flush();
+                try
+                {
+                    target.Flush();
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Copies the current targets, so that a target can add or remove targets during its own
+        /// call without breaking the loop that is calling it.
+        /// </summary>
+        private IBreadcrumbTarget[] CopyTargets()
+        {
+            var targets = new IBreadcrumbTarget[Targets.Count];
+            Targets.CopyTo(targets, 0);
+            return targets;
         }
     }
 }
